A data table cannot fill a bool field: any row that sets a bool column fails, and the whole load stops. Flag columns exported from spreadsheets should load as true/false, written as true or false in any letter case or as 1 and 0.

AssignValue chooses a conversion from the field's type. It checks whether the type can hold an int, then a float, then a string. A bool field passes none of these checks and falls into the final else, which returns false. Through SerializeListener.OnEndOfColumn that false fails the row, and Serialize stops at that line. So a table can only describe a flag as an int, float or string field, even though bool is the natural type for it. Take a cell "TRUE" under a bool column: today AssignValue returns false and Serialize returns false. With the new branch the field becomes true and the row is inserted. A cell "0" gives false.

I add one more branch before the final else, keyed on type == typeof(bool), and I update the comment in the else so it no longer lists bool. The branch could come first. A field declared as object must keep taking int parsing, and an exact type check placed after the string check leaves the int, float and string paths exactly as they are. The parsing lives in a small private static helper next to AssignValue. The 1/0 rule then sits in one named place instead of being inlined among the SetValue calls. bool.TryParse alone already accepts "True", "false" and any other letter case, with surrounding whitespace. Spreadsheet exports often write flags as 1 and 0, though, so the helper also accepts exactly "1" and "0".

Everything else stays strict, in the same way the int branch is strict. Empty text, "2" and "yes" are rejected and fail the row. A bool column cannot be silently defaulted, because an empty cell in a bool column then fails just as an empty cell fails an int column today. A short row still leaves the bool field at its initializer, because OnEndOfColumn is never called for the missing columns.

Tests should check that "true", "FALSE", "1" and "0" fill a bool field correctly. They should check that "", "2" and "yes" make Serialize return false. They should also confirm that an int field given "1" still receives the int 1.

@@ -578,6 +578,20 @@
             return infos;
         }
 
+        /// <summary>
+        /// Reads a bool cell as true or false in any letter case, or as 1 or 0, the forms a
+        /// spreadsheet export produces; anything else, including empty text, is rejected.
+        /// </summary>
+        static bool TryParseBool(string value, out bool result)
+        {
+            if (value == "1" || value == "0")
+            {
+                result = value == "1";
+                return true;
+            }
+            return bool.TryParse(value, out result);
+        }
+
         public static bool AssignValue(object obj, FieldInfo info, string value)
         {
             if (obj == null || info == null || value == null)
@@ -605,9 +619,16 @@
             {
                 info.SetValue(obj, value);
             }
+            else if(type == typeof(bool))
+            {
+                bool value_bool;
+                if (!TryParseBool(value, out value_bool))
+                    return false;
+                info.SetValue(obj, value_bool);
+            }
             else
             {
-                // Any other field type, such as bool, long or an enum, fails the row.
+                // Any other field type, such as long or an enum, fails the row.
                 return false;
             }
 
